The in-place editor tests only ever edit the lone cell of a one-column list whose only row is at the top. That cell presumably sits at the list origin, so the check that the editor lines up with the cell's X cannot tell an editor that follows its cell from one that always opens at the top-left corner. Nothing checks that editing one cell leaves the other cells in its row alone. The cancel paths also never check that the box closes or that AfterEdit stays quiet. The edit tests should work on a cell away from the origin, next to other editable cells, and cover these outcomes.

ShowEditCell builds a list with one column of width 150 and one row holding a single EditTextCell, shows the form and returns that cell. Every edit test starts from it. The commit test then asserts that the cell's Bounds.X equals the text box's Left. In a one-column list whose first row is the first row of the list, the cell presumably starts at X 0. An editor that ignored the cell's position and opened its box at the list origin would still satisfy that assertion. So the one positional check in the edit tests is close to vacuous. The same layout also gives the cell a Y of presumably 0, so nothing tests vertical placement either.

The cause is the fixture, not the assertions. I want the returned cell to sit somewhere that any wrong placement would reveal. I will rebuild ShowEditCell with three columns of widths 100, 150 and 120. Two rows come first, each with a plain TextCell reading "above". The target row holds an EditTextCell "left", the returned cell, and an EditTextCell "right". The returned cell then starts at X 100 and below the top of the list. The existing Left == Bounds.X check becomes meaningful: 100 against whatever the box reports, instead of 0 against 0. The three columns total 370 pixels, so I also set the form to 500 by 300 inside the helper. That way no column is clipped and no horizontal scroll can move a cell while it is being edited. The hosted-control test already uses that size.

An alternative is to leave ShowEditCell alone and add a second helper for a grid. That would keep the weak fixture under the existing tests and split the edit tests across two setups. Since every existing edit test only gets stricter when its cell moves away from the origin, I change the one shared helper. I also fix the header comment and the helper's summary, which both say the cell is the only cell of a one-column list. The tests reach the neighbours through cell.ParentRow.Cells[0] and Cells[2]. The helper keeps its signature and return type, and no call site has to change.

The text cells in the rows above hold text on purpose. Empty Row objects do take height in the hosted-control test, because twenty of them make the list scroll. Giving these rows a real cell still makes it certain that the target row is pushed down. The commit test can then assert Bounds.Y > 0 without relying on an empty row's height.

In the commit test I add three assertions right after the existing X check. Bounds.X equals 100 pins the fixture, so a later change to the helper cannot quietly put the cell back at the origin. Bounds.Y is greater than 0, with the value in the message. And the cell's bounds contain the box's Location, the same containment test the hosted-control test already uses for hosted controls. Take the example with the cell at X 100 and Y equal to two row heights. An editor that opens at the origin has Left 0. The equality assertion fails with 100 against 0, and the containment check fails too. Today both checks pass for that editor.

The veto test has three paths, and each checks only the box or only Text. For the BeforeEdit veto it asserts the box is not visible. For Escape and for the AfterEdit veto it only asserts that Text is still "old". I add an AfterEdit counter before the BeforeEdit handler. After the BeforeEdit veto I assert the text is still "old" and that the counter is 0, because a vetoed start must not reach the end-of-edit event. After Escape I assert the box is hidden and the counter is still 0. Escape discards the edit, so no AfterEdit should fire. After the vetoed Enter I assert the counter is exactly 1 and the box is hidden. The AfterEdit handler did run, and the veto reverts the text, but the editor must still close. The counter is added before the later CancelEdit handler, so both run on that last Enter.

I read the flow carefully so the counts are right. The counter handler is attached once, before any Edit. The BeforeEdit veto prevents editing entirely, which gives 0. Escape gives 0. The only Enter in this test is the vetoed one at the end, which gives 1. None of these assertions weakens an existing one. They sit next to the "old" checks already there.

The empty-text test gains one assertion, that the box is hidden after committing "". That test is named for changing nothing, and an editor left open over the cell would be a visible change.

I also add two new tests. The first, EditingOneCellLeavesItsNeighboursAlone, attaches a counting AfterEdit handler to the left neighbour and a capturing handler to the right one. It edits the middle cell and asserts that only the middle box is visible. It commits "new", then checks that the neighbours still read "left" and "right", that the left counter is 0 and that the right handler has seen nothing. Then it edits the right neighbour. That cell must start at 100 + 150 = 250, and its box must open there. Committing "changed" must update only the right cell, leaving the middle one at "new". The event it raises must carry the same row as the middle cell, with NewLabel "changed". This covers the per-cell box that each EditTextCell appears to own, and the fact that the row reported in the event args is the shared parent row.

The second new test, EditorFollowsItsCellAfterRowsAboveAreRemoved, gets the list back from the form's first control, since ShowEditCell adds it there and it is the only one. It records the cell's Y and removes the two rows above with RemoveAt(0) twice. It asserts the cell's Y has dropped, then opens the editor. The box must match the new X, lie inside the new bounds and sit above the old Y. An editor that cached its position from when the form was first shown would fail the containment check. The hosted-control test already covers repositioning of permanent hosted controls after rows are removed. This test covers the editor box, which is created or shown only on demand. The test finishes by committing, so the editor still works after the relayout.

For concrete values in that test: the cell's Y starts at the combined height of the two "above" rows. After both removals the target row is the first row, so Y should be the list's first row position, which is smaller. The box Top must be under the old value. Before this change no test moves a cell and then edits it, so this path is unchecked.

Edge cases I keep in mind: the right cell's box at X 250 ends at 370, inside the client area of a 500-pixel form, so no scroll is needed. Each neighbour has its own _textBox, so the visibility checks on left and right are meaningful while the middle one is open. The failure messages include the measured values, as the multi-line test already does for row height, so a failure shows where the cell actually was.

All calls stay within what the tests already use: Columns.Add with BoundColumn widths, Rows.Add and RemoveAt, Cells.Add and the Cells indexer, ParentRow, Edit, _textBox, Ui.Raise with OnKeyDown and Ui.Pump. Reaching into form.Controls is plain WinForms, and no new using is needed.

@@ -4,8 +4,8 @@
  * scrolling, and the in-place text editor with its before and after edit events. Layout tests add
  * columns first and then rows, and read back the text and bounds of the cells. Tests that need
  * handles, focus or scrolling place the list in a form and show it before asserting. All the edit
- * tests share ShowEditCell, which returns the only cell of a one-column list inside a visible
- * form.
+ * tests share ShowEditCell, which returns the middle cell of a three-column list, below two other
+ * rows, inside a visible form, so the editor has to find a cell that is not at the list origin.
  */
 using System;
 using System.ComponentModel;
@@ -199,16 +199,30 @@
 
         /// <summary>
         /// The form is shown before returning, so the cell's text box has a handle and can take
-        /// focus when Edit is called.
+        /// focus when Edit is called. The returned cell sits in the middle column of the third
+        /// row, between the edit cells "left" and "right", so its bounds start at X 100 and below
+        /// the top of the list. Tests reach the neighbours through the cell's ParentRow.
         /// </summary>
         private static EditTextCell ShowEditCell(Form form, string text)
         {
+            // Wide enough for all three columns, so no cell is clipped or scrolled while editing.
+            form.Size = new Size(500, 300);
             var list = new SdxListView { Dock = DockStyle.Fill };
             form.Controls.Add(list);
+            list.Columns.Add(new BoundColumn { Width = 100 });
             list.Columns.Add(new BoundColumn { Width = 150 });
+            list.Columns.Add(new BoundColumn { Width = 120 });
+            for (int i = 0; i < 2; i++)
+            {
+                var above = new Row();
+                above.Cells.Add(0, new TextCell { Text = "above" });
+                list.Rows.Add(above);
+            }
             var cell = new EditTextCell { Text = text };
             var row = new Row();
-            row.Cells.Add(0, cell);
+            row.Cells.Add(0, new EditTextCell { Text = "left" });
+            row.Cells.Add(1, cell);
+            row.Cells.Add(2, new EditTextCell { Text = "right" });
             list.Rows.Add(row);
             form.Show();
             Ui.Pump();
@@ -230,6 +244,11 @@
                 Assert.True(cell._textBox.Visible);
                 Assert.True(cell._textBox.Focused, "focused");
                 Assert.Equal(cell.Bounds.X, cell._textBox.Left);
+                // The cell is not at the list origin, so matching its X and containing the box's
+                // location shows that the editor follows the cell's real position.
+                Assert.Equal(100, cell.Bounds.X);
+                Assert.True(cell.Bounds.Y > 0, "cell Y " + cell.Bounds.Y);
+                Assert.True(cell.Bounds.Contains(cell._textBox.Location));
                 cell._textBox.Text = "new";
                 // Enter commits: the box is hidden, Text takes the typed value, and AfterEdit
                 // receives the owning row and the new label.
@@ -248,12 +267,17 @@
             using (var form = new Form())
             {
                 var cell = ShowEditCell(form, "old");
+                int afterEdits = 0;
+                cell.AfterEdit += (s, e) => afterEdits++;
                 bool vetoBefore = true;
                 // The handler reads the flag on every call, so clearing it below lets later Edit
                 // calls through without removing the handler.
                 cell.BeforeEdit += (s, e) => e.Cancel = vetoBefore;
                 cell.Edit();
                 Assert.False(cell._textBox.Visible);
+                // A vetoed start never reaches the end of an edit.
+                Assert.Equal("old", cell.Text);
+                Assert.Equal(0, afterEdits);
                 vetoBefore = false;
 
                 // Escape cancels.
@@ -264,6 +288,9 @@
                 Ui.Raise(cell._textBox, "OnKeyDown", new KeyEventArgs(Keys.Escape));
                 Ui.Pump();
                 Assert.Equal("old", cell.Text);
+                // Escape closes the box without raising AfterEdit.
+                Assert.False(cell._textBox.Visible);
+                Assert.Equal(0, afterEdits);
 
                 // AfterEdit vetoes.
                 cell.AfterEdit += (s, e) => e.CancelEdit = true;
@@ -273,6 +300,9 @@
                 Ui.Raise(cell._textBox, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Ui.Pump();
                 Assert.Equal("old", cell.Text);
+                // AfterEdit ran once and reverted the text, and the editor is still closed.
+                Assert.Equal(1, afterEdits);
+                Assert.False(cell._textBox.Visible);
             }
         }
 
@@ -292,6 +322,79 @@
                 Ui.Pump();
                 Assert.Equal("old", cell.Text);
                 Assert.False(raised);
+                Assert.False(cell._textBox.Visible);
+            }
+        }
+
+        [Fact]
+        public void EditingOneCellLeavesItsNeighboursAlone()
+        {
+            using (var form = new Form())
+            {
+                var cell = ShowEditCell(form, "old");
+                var left = (EditTextCell)cell.ParentRow.Cells[0];
+                var right = (EditTextCell)cell.ParentRow.Cells[2];
+                int leftEdits = 0;
+                left.AfterEdit += (s, e) => leftEdits++;
+                EditCellAfterEditEventArgs seen = null;
+                right.AfterEdit += (s, e) => seen = e;
+
+                // Only the edited cell opens its box, and committing it touches no other cell.
+                cell.Edit();
+                Ui.Pump();
+                Assert.True(cell._textBox.Visible);
+                Assert.False(left._textBox.Visible);
+                Assert.False(right._textBox.Visible);
+                cell._textBox.Text = "new";
+                Ui.Raise(cell._textBox, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                Ui.Pump();
+                Assert.Equal("new", cell.Text);
+                Assert.Equal("left", left.Text);
+                Assert.Equal("right", right.Text);
+                Assert.Equal(0, leftEdits);
+                Assert.Null(seen);
+
+                // The last column starts after the first two, at 100 + 150 = 250, and its box
+                // opens there. Committing it reports the row shared with the middle cell.
+                right.Edit();
+                Ui.Pump();
+                Assert.Equal(250, right.Bounds.X);
+                Assert.Equal(right.Bounds.X, right._textBox.Left);
+                right._textBox.Text = "changed";
+                Ui.Raise(right._textBox, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                Ui.Pump();
+                Assert.Equal("changed", right.Text);
+                Assert.Equal("new", cell.Text);
+                Assert.Same(cell.ParentRow, seen.Row);
+                Assert.Equal("changed", seen.NewLabel);
+            }
+        }
+
+        [Fact]
+        public void EditorFollowsItsCellAfterRowsAboveAreRemoved()
+        {
+            using (var form = new Form())
+            {
+                var cell = ShowEditCell(form, "old");
+                var list = (SdxListView)form.Controls[0];
+                int before = cell.Bounds.Y;
+                // With both rows above gone, the cell's row is the first row, so the editor must
+                // open at the new position and not where the cell was when the form was shown.
+                list.Rows.RemoveAt(0);
+                list.Rows.RemoveAt(0);
+                Ui.Pump();
+                Assert.True(cell.Bounds.Y < before, "cell Y " + cell.Bounds.Y);
+                cell.Edit();
+                Ui.Pump();
+                Assert.True(cell._textBox.Visible);
+                Assert.Equal(cell.Bounds.X, cell._textBox.Left);
+                Assert.True(cell.Bounds.Contains(cell._textBox.Location));
+                Assert.True(cell._textBox.Top < before, "box top " + cell._textBox.Top);
+                cell._textBox.Text = "moved";
+                Ui.Raise(cell._textBox, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                Ui.Pump();
+                Assert.False(cell._textBox.Visible);
+                Assert.Equal("moved", cell.Text);
             }
         }
     }
